The last-transaction panel shows the conversion rate, commission and FX markup by inserting a comma into scaled digit strings. The same three-branch logic is written out three times, and it has real gaps. When a value comes back empty, the box keeps the figure from the previous transaction. An exponent of 0 produces a trailing comma, so "123" shows as "123,". A null value or a negative exponent throws, which stops the rest of the panel from being filled. All three fields should share one formatting routine. An empty or missing value should clear its box, and an exponent of 0 should show the digits unchanged.

Three fields on the transaction-response panel arrive from the terminal as plain digit strings scaled by an exponent: ConversionRateOut by FXExponentAppliedOut, and CommissionOut and FXMarkupOut by TerminalCurrencyExponentOut. Each one is turned into a display string by its own copy of the same three-way branch. With fewer digits than the exponent, the code pads leading zeros in a loop and prefixes "0,". With exactly as many, it inserts "0," at index Length minus exponent, which is always 0. With more, it inserts "," exponent places from the right. The three copies differ only in field names and local variable names, and together they take up a large part of the method.

The duplication is more than untidy, because the shared logic has gaps that show up in all three places. First, each block is wrapped in a check that the length is not zero, and there is no else branch. When the terminal returns an empty conversion rate for a transaction that was not DCC, TB_DoTxnResp_ConversionRate keeps whatever the previous call wrote there. An operator who runs a DCC transaction and then a plain one sees a stale rate, commission and markup next to otherwise fresh data. The surrounding fields do not behave this way. Plain string fields such as TB_DoTxnResp_DCCAmount are overwritten on every call, so an empty result shows as an empty box.

Second, the exponent of 0 is mishandled. For "123" with exponent 0, the length is not less than 0 and not equal to 0, so the else branch runs Insert(3 - 0, ","). The result is "123,", a dangling separator on a value that has no fractional part at all.

Third, two inputs throw instead of formatting. If ConversionRateOut is null, the Length check itself raises a NullReferenceException. If an exponent is negative, say -2, neither the less-than nor the equals test holds, so the else branch calls Insert at Length + 2, which is past the end of the string and throws ArgumentOutOfRangeException. Neither case sits inside the per-field try blocks the method summary describes. The exception leaves DisplayGetLastTxnDataResult part-way through, so the later fields and the DisplayDiagRequestResult call at the end never run.

I want one private static routine that takes the raw digits and the exponent and returns the text to show. Each of the three sites then becomes a single assignment. Because the assignment always happens, an empty value now writes an empty string into the box instead of leaving it alone, which is exactly the stale-data fix. I am treating null the same as empty through string.IsNullOrEmpty. A missing value means there is nothing to show, and that is the same situation as an empty one.

Inside the routine the three branches collapse into two. The less-than and equals cases really do the same thing. Padding to the exponent's width with leading zeros and prefixing "0," gives "0,005" for "5" at exponent 3, and "0,123" for "123" at exponent 3, where PadLeft adds nothing. That matches both existing branches exactly, so string.PadLeft replaces the hand-written loop of Insert(0, "0") calls. The greater-than case stays an Insert of "," at Length minus exponent, and "12345" at exponent 4 still becomes "1,2345". An exponent of 0 or below returns the digits untouched. That removes the trailing comma for 0 and the out-of-range insert for negative values in one check, so "123" at exponent 0 now shows "123".

I considered keeping the three inline blocks and patching each one: an else that clears the box, a zero-exponent guard and a null check. That would triple every fix and keep the places where the copies could drift apart, which they already nearly have, since only the conversion-rate copy carries comments on each branch. A helper on the form keeps the change within this class. It also gives one place that documents the format, including the point that the separator is a literal comma whatever the culture. I am keeping the comma rather than switching to the current culture's separator. The task is about the gaps, not about changing how a correctly formed rate looks, and the old comment states that the separator is deliberately culture-independent.

The exponent properties take part in int arithmetic today, with FXExponentAppliedOut minus Length assigned to an int local. That suggests they are int or a narrower integral type, so passing them to an int parameter converts implicitly. That still has to be checked against the publisher type, but the existing line already depends on the same thing.

The comments need attention as well. The comments in the conversion-rate block walk through the three branches with examples. That walk-through moves into the helper's summary, and the site keeps a short note on what the field is scaled by and that an empty value clears the box. The commission comment says it "uses the same three-way formatting", which stops being true, so I reword it to name the terminal currency exponent and keep its examples, which the new routine still produces. The FX markup comment already only gives examples that remain correct, so it can stay. The file header says the three strings "get a comma inserted as a decimal separator". I extend it to say that they share one routine and that empty values clear their boxes. I also add a line to the method summary, because a reader would otherwise expect these fields to keep old text on empty input the way the parse-guarded ones do.

The other fields stay as they are. TB_GLTD_TransactionType and TB_DoTxnResp_TransactionStatus still keep their previous text when short.Parse fails, and the bool fields are still wrapped in their own try blocks. Those behaviours are not part of this task, and changing them would widen the change beyond the scaled amounts. The order of assignments is unchanged as well, and so is the final DisplayDiagRequestResult call.

Some edge cases worth naming. A value with leading zeros, such as "0075" at exponent 2, takes the greater-than path and becomes "00,75", just as it does today. I am not stripping zeros, because the old code never did and the terminal's digits are shown as sent. A very large exponent with a short value pads to that width, as the loop did. Non-digit characters pass through unchanged in both versions.

For tests, the program's tests already build MainECRWindow and inject a PedServices through reflection on private fields, so the private static helper can be reached the same way with GetMethod using NonPublic and Static binding flags. The cases to pin are these. "5" at exponent 3 gives "0,005", "123" at exponent 3 gives "0,123", "12345" at exponent 4 gives "1,2345", and "1250" at exponent 2 gives "12,50"; these four keep the existing output. "123" at exponent 0 gives "123", "" gives "", null gives "", and "123" at -2 gives "123"; these cover the new behaviour. A form-level test could set a conversion rate, call the display method, then clear the rate and call it again, and check that the box is empty the second time.

Nothing outside this class is renamed or changes signature. The helper is private and static, and the text boxes and publisher fields keep their names, so constructing the form through Program and the tests works as before.

@@ -2,7 +2,8 @@
  * Fills this form's controls from the result objects held by _PedServices and collects operator
  * answers to terminal prompts. The last-transaction display copies each field from
  * _GetLastTxnDataPublisher into its text box. Some codes go through Util helpers first, and three
- * scaled digit strings get a comma inserted as a decimal separator. The partial-authorisation,
+ * scaled digit strings share one formatting routine that inserts a comma as a decimal separator;
+ * an empty value clears its box instead of leaving old text behind. The partial-authorisation,
  * AVS-rejection and suspected-fraud prompts show a modal dialog and store 0 or 1 in the matching
  * publisher's input field. They then start a background thread that calls the service's
  * Set...Status method, unless the previous thread for that prompt is still running. The smaller
@@ -26,7 +27,9 @@
         /// last-transaction and transaction-response panels. It sets control properties directly,
         /// so under WinForms rules it must run on the thread that created the form. Fields whose
         /// conversion can throw are wrapped one by one, so one bad field does not stop the rest of
-        /// the panel from being filled.
+        /// the panel from being filled. The three scaled amounts go through FormatScaledDigits and
+        /// are always written, so a missing value shows as an empty box rather than the figure
+        /// from an earlier transaction.
         /// </summary>
         private void DisplayGetLastTxnDataResult()
         {
@@ -142,69 +145,16 @@
             TB_DoTxnResp_DCCAmount.Text = _PedServices._GetLastTxnDataPublisher.DCCAmountOut;
 
             // ConversionRateOut holds the rate as plain digits scaled by FXExponentAppliedOut
-            // decimal places. When the string is empty, this block is skipped and the box keeps
-            // its earlier text. The three branches below cover digits fewer than, equal to, or
-            // more than the exponent.
-            if (_PedServices._GetLastTxnDataPublisher.ConversionRateOut.Length != 0)
-            {
-                // When there are fewer digits than decimal places, leading zeros are added first.
-                // For example, "5" with exponent 3 gets 3 - 1 = 2 zeros, giving "005", and then
-                // "0," in front gives "0,005".
-                if (_PedServices._GetLastTxnDataPublisher.ConversionRateOut.Length < _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut)
-                {
-                    int ConversionRateDigitsRequired = _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut - _PedServices._GetLastTxnDataPublisher.ConversionRateOut.Length;
-                    string ConversionRateRawvalue = _PedServices._GetLastTxnDataPublisher.ConversionRateOut;
-                    for (int i = 0; i < ConversionRateDigitsRequired; i++)
-                    {
-                        ConversionRateRawvalue = ConversionRateRawvalue.Insert(0, "0");
-                    }
-                    ConversionRateRawvalue = ConversionRateRawvalue.Insert(0, "0,");
-                    TB_DoTxnResp_ConversionRate.Text = ConversionRateRawvalue;
-                }
-                else if (_PedServices._GetLastTxnDataPublisher.ConversionRateOut.Length == _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut)
-                {
-                    // Equal lengths make the insert index 0, so the digits all become the
-                    // fraction. For example, "123" with exponent 3 becomes "0,123".
-                    TB_DoTxnResp_ConversionRate.Text = _PedServices._GetLastTxnDataPublisher.ConversionRateOut.Insert(_PedServices._GetLastTxnDataPublisher.ConversionRateOut.Length - _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut, "0,");
-                }
-                else
-                {
-                    // When there are more digits than decimal places, the comma goes exponent
-                    // places from the right. For example, "12345" with exponent 4 is split at
-                    // index 1, giving "1,2345". The separator is always a literal comma, whatever
-                    // the current culture.
-                    TB_DoTxnResp_ConversionRate.Text = _PedServices._GetLastTxnDataPublisher.ConversionRateOut.Insert(_PedServices._GetLastTxnDataPublisher.ConversionRateOut.Length - _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut, ",");
-                }
-            }
+            // decimal places. An empty value clears the box, so no rate from an earlier
+            // transaction stays on screen.
+            TB_DoTxnResp_ConversionRate.Text = FormatScaledDigits(_PedServices._GetLastTxnDataPublisher.ConversionRateOut, _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut);
 
             TB_DoTxnResp_FXExponentApplied.Text = _PedServices._GetLastTxnDataPublisher.FXExponentAppliedOut.ToString();
 
-            // The commission uses the same three-way formatting, scaled by
-            // TerminalCurrencyExponentOut rather than the FX exponent.
-            if (_PedServices._GetLastTxnDataPublisher.CommissionOut.Length != 0)
-            {
-                // For example, with exponent 2, "7" becomes "0,07", "75" becomes "0,75" and "1250"
-                // becomes "12,50".
-                if (_PedServices._GetLastTxnDataPublisher.CommissionOut.Length < _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut)
-                {
-                    int CommissionOutDigitsRequired = _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut - _PedServices._GetLastTxnDataPublisher.CommissionOut.Length;
-                    string CommissionOutrawvalue = _PedServices._GetLastTxnDataPublisher.CommissionOut;
-                    for (int i = 0; i < CommissionOutDigitsRequired; i++)
-                    {
-                        CommissionOutrawvalue = CommissionOutrawvalue.Insert(0, "0");
-                    }
-                    CommissionOutrawvalue = CommissionOutrawvalue.Insert(0, "0,");
-                    TB_DoTxnResp_Commision.Text = CommissionOutrawvalue;
-                }
-                else if (_PedServices._GetLastTxnDataPublisher.CommissionOut.Length == _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut)
-                {
-                    TB_DoTxnResp_Commision.Text = _PedServices._GetLastTxnDataPublisher.CommissionOut.Insert(_PedServices._GetLastTxnDataPublisher.CommissionOut.Length - _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut, "0,");
-                }
-                else
-                {
-                    TB_DoTxnResp_Commision.Text = _PedServices._GetLastTxnDataPublisher.CommissionOut.Insert(_PedServices._GetLastTxnDataPublisher.CommissionOut.Length - _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut, ",");
-                }
-            }
+            // The commission is scaled by TerminalCurrencyExponentOut rather than the FX
+            // exponent. For example, with exponent 2, "7" becomes "0,07", "75" becomes "0,75"
+            // and "1250" becomes "12,50".
+            TB_DoTxnResp_Commision.Text = FormatScaledDigits(_PedServices._GetLastTxnDataPublisher.CommissionOut, _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut);
 
             TB_DoTxnResp_TerminalCountryCode.Text = _PedServices._GetLastTxnDataPublisher.TerminalCountryCodeOut;
 
@@ -214,28 +164,7 @@
 
             // The FX markup is also scaled by the terminal currency exponent, so the same examples
             // apply: "7" becomes "0,07" and "1250" becomes "12,50" at exponent 2.
-            if (_PedServices._GetLastTxnDataPublisher.FXMarkupOut.Length != 0)
-            {
-                if (_PedServices._GetLastTxnDataPublisher.FXMarkupOut.Length < _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut)
-                {
-                    int FXMarkupDigitsRequired = _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut - _PedServices._GetLastTxnDataPublisher.FXMarkupOut.Length;
-                    string FXMarkuprawvalue = _PedServices._GetLastTxnDataPublisher.FXMarkupOut;
-                    for (int i = 0; i < FXMarkupDigitsRequired; i++)
-                    {
-                        FXMarkuprawvalue = FXMarkuprawvalue.Insert(0, "0");
-                    }
-                    FXMarkuprawvalue = FXMarkuprawvalue.Insert(0, "0,");
-                    TB_DoTxnResp_FXMarkup.Text = FXMarkuprawvalue;
-                }
-                else if (_PedServices._GetLastTxnDataPublisher.FXMarkupOut.Length == _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut)
-                {
-                    TB_DoTxnResp_FXMarkup.Text = _PedServices._GetLastTxnDataPublisher.FXMarkupOut.Insert(_PedServices._GetLastTxnDataPublisher.FXMarkupOut.Length - _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut, "0,");
-                }
-                else
-                {
-                    TB_DoTxnResp_FXMarkup.Text = _PedServices._GetLastTxnDataPublisher.FXMarkupOut.Insert(_PedServices._GetLastTxnDataPublisher.FXMarkupOut.Length - _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut, ",");
-                }
-            }
+            TB_DoTxnResp_FXMarkup.Text = FormatScaledDigits(_PedServices._GetLastTxnDataPublisher.FXMarkupOut, _PedServices._GetLastTxnDataPublisher.TerminalCurrencyExponentOut);
 
             TB_DoTxnResp_PANSequenceNumber.Text = _PedServices._GetLastTxnDataPublisher.PANsequenceNumberOut;
 
@@ -285,6 +214,35 @@
             // Called after all the fields are set, so the diagnostic outcome of the request is
             // shown alongside the data it came with.
             DisplayDiagRequestResult(_PedServices._GetLastTxnDataPublisher.DiagRequestOut);
+        }
+
+        /// <summary>
+        /// Turns a string of plain digits scaled by exponent decimal places into the displayed
+        /// form. The separator is always a literal comma, whatever the current culture. A null or
+        /// empty value gives an empty string. An exponent of 0 or less gives the digits unchanged,
+        /// so no trailing separator appears. When there are no more digits than decimal places,
+        /// leading zeros fill the fraction and "0," goes in front: with exponent 3, "5" becomes
+        /// "0,005" and "123" becomes "0,123". Otherwise the comma goes exponent places from the
+        /// right: with exponent 4, "12345" becomes "1,2345".
+        /// </summary>
+        private static string FormatScaledDigits(string rawValue, int exponent)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return "";
+            }
+
+            if (exponent <= 0)
+            {
+                return rawValue;
+            }
+
+            if (rawValue.Length <= exponent)
+            {
+                return "0," + rawValue.PadLeft(exponent, '0');
+            }
+
+            return rawValue.Insert(rawValue.Length - exponent, ",");
         }
 
         /// <summary>
